When an update has downloaded and the user answers No to the restart prompt, nothing remembers that answer. The timer checks again every 30 minutes, downloads the same installer again and asks the same question again. Someone who wants to stay on their current version for now is interrupted all day.

Timer checks should stop offering a version the user has turned down, and should not download it. Two things should still offer it: a newer release, and a check started from the menu. Once the user accepts an update, or this copy already runs that version, the earlier No should no longer matter.

Today the ready prompt sits inside the `ui.Invoke` block at the end of `Check`. If `Ask` returns anything but Yes, the lambda simply returns. The comment above it says so: answering No leaves the file on disk with no marker, so the next check downloads it again. `Start` runs `Check` 20 seconds after the window opens and then every 30 minutes. So a user who says No to 5.12 gets the same download and the same question about half an hour later, with no end to it. No state records the answer. That is the gap.

What I want is a small note of the declined version in the same place the marker and the install log live. Both of those are built from `DataDir ?? Path.GetTempPath()`, so a third property, `Declined`, pointing at a plain text file there fits the existing pattern. Plain text is enough because it holds one version string. This is a new file, not a change to the marker format that `CheckLastUpdate` reads, so older markers keep working untouched.

Two small helpers sit next to it. `DeclinedVersion` returns the trimmed contents, or null when the file is missing, empty or unreadable. `Decline` writes a version, or deletes the file when given null. `File.Delete` does not throw for a missing file. Any other IO failure is swallowed, just as `Remember` swallows its write errors. Losing the note only means the timer asks again, which is exactly today's behaviour, so failing quietly is safe.

The skip belongs in `Check`, right after the existing line that returns when `v` is null, not newer than `current`, or has no matching platform entry. At that point `v` is known and the installer has not been downloaded yet, so returning there also saves the installer download, not just the prompt. The condition is `!manual && declined != null && !Newer(v, declined)`.

Using `Newer` instead of string equality means a declined 5.12 also holds back a feed that somehow reports 5.11. It also means "5.12" and "5.12.0" count as the same, because `Newer` treats missing trailing parts as 0. Any genuinely newer release gets through, because `Newer(v, declined)` is then true. The skip writes one `T` line so the test log shows why nothing happened.

Manual checks deliberately ignore the note. `CheckNow` passes `manual: true`, and its whole point is that the user asked. If the menu check found nothing to offer, it would wrongly say "that is the newest version" for a version the user knows exists. So the menu path behaves exactly as now: it says the version is downloading, then prompts. I extend the comment in `CheckNow` to say a manual check also offers a version turned down before.

Inside the `Invoke` lambda, a No now calls `Decline(v)` before returning. A Yes calls `Decline(null)` before the `OldWay` branch, so both install styles clear any earlier refusal. Without that, a user who declines 5.12 and later accepts it from the menu would leave a stale note behind. If that install failed and the user stayed on the old build, the timer would never offer 5.12 again. The comment above the `Invoke` currently says the next check downloads the file again. That becomes false for timer checks, so I rewrite it to say a No records the version and timer checks stop offering it.

Under the test hook, `Ask` logs the prompt and returns the supplied answer, which is `DialogResult.Yes` for this prompt. So test runs always take the Yes path and only ever clear the note. Existing test flows therefore see no new skip. I leave the prompt text itself unchanged, because the hook logs it verbatim as a PROMPT line and a harness may match on it.

The note also needs cleaning up once it no longer means anything. If the user declined 5.12 and later installed it by hand, the file would still say 5.12 while 5.12 runs. In `Check` that is harmless, because `!Newer(v, current)` returns before the skip is ever reached. Still, the file should not linger forever. `CheckLastUpdate` is the place: it runs first, and it has already set `DataDir` and read `current`.

I put the cleanup right after the edition switches are read and before the `OldWay || !File.Exists(Marker)` early return, so it runs on every start. When `!Newer(declined, current)` holds, the note is deleted. A declined 5.12 while 5.12 or 5.13 runs is removed. A declined 5.12 while 5.11 runs stays. I also update the `DataDir` summary so it lists the declined version among the working files.

Here are two concrete cases, with `current` 5.11 and the feed offering 5.12. Today, every timer tick downloads the 5.12 installer, and a No leads to the same prompt 30 minutes later. With the change, the first No writes "5.12". The next tick reads "5.12" and sees that `Newer("5.12", "5.12")` is false. It logs the skip and returns without downloading.

Now suppose the feed moves to 5.13. `Newer("5.13", "5.12")` is true, so the download and prompt happen as before. A Yes there deletes the note. If the user picks Check from the menu while the feed still says 5.12, `manual` is true, the skip is bypassed, and they see the usual downloading message and prompt.

One thing is probably fine but worth checking. The updater instance is built in the form setup after `CheckLastUpdate` has already run from the program's start, so `DataDir` is set when `Check` reads `Declined`. If it somehow were not, the property falls back to the temp folder, just as `Marker` does.

A test should pin down four things. A No on a timer-driven prompt suppresses the download on the next tick. A newer feed version is still offered. A manual check still prompts. And starting a build at or past the declined version deletes the note.

@@ -58,7 +58,7 @@
     /// </summary>
     public static string? PendingVersion;
 
-    /// <summary>Where this build keeps its working files — the marker and the install log live there.</summary>
+    /// <summary>Where this build keeps its working files — the marker, the install log and the declined version live there.</summary>
     public static string? DataDir;
 
     /// <summary>
@@ -112,6 +112,30 @@
 
     private static string Log => Path.Combine(DataDir ?? Path.GetTempPath(), "update-install.log");
 
+    /// <summary>
+    /// Holds, as plain text, the version the user last answered No to; timer checks stay quiet
+    /// about that version and anything older, while a check from the menu still offers it.
+    /// </summary>
+    private static string Declined => Path.Combine(DataDir ?? Path.GetTempPath(), "update-declined.txt");
+
+    /// <summary>The version the user turned down, or null when there is none or the file can't be read.</summary>
+    private static string? DeclinedVersion() {
+        try {
+            if (!File.Exists(Declined)) return null;
+            var v = File.ReadAllText(Declined).Trim();
+            return v.Length > 0 ? v : null;
+        } catch { return null; }
+    }
+
+    /// <summary>Records v as turned down, or forgets any earlier answer when v is null.</summary>
+    private static void Decline(string? v) {
+        try {
+            // Errors are swallowed; without the file, the timer simply asks again.
+            if (v == null) File.Delete(Declined);
+            else File.WriteAllText(Declined, v);
+        } catch { }
+    }
+
     private static void TestInit(string appDir) {
         try {
             var log = Environment.GetEnvironmentVariable("DT_WINUPD1745_TEST");
@@ -192,6 +216,13 @@
             OldWay = doc.RootElement.TryGetProperty("winupdOld", out var old) && old.ValueKind == JsonValueKind.True;
             Off1745 = doc.RootElement.TryGetProperty("winupd1745Off", out var off) && off.ValueKind == JsonValueKind.True;
         } catch { }
+        // A declined version that this build has reached or passed no longer holds anything back:
+        // a declined 5.12 is forgotten once 5.12 or later runs.
+        var declined = DeclinedVersion();
+        if (declined != null && !Newer(declined, current)) {
+            T("forgetting the declined version " + declined);
+            Decline(null);
+        }
         // The old way never writes a marker, so there is nothing to report.
         if (OldWay || !File.Exists(Marker)) return false;
         string? version = null;
@@ -251,7 +282,7 @@
 /// <summary>Check from the menu: the outcome is reported either way.</summary>
 public void CheckNow() {
             // A manual check reports every outcome through Say; timer checks stay silent until an
-            // update is ready.
+            // update is ready. A manual check also offers a version the user turned down before.
             if (On) Check(manual: true);
             else MessageBox.Show("Updates aren't switched on in this copy yet.", "Updates");
         }
@@ -333,6 +364,11 @@
                 var platOk = v != null &&
                     ((arm && l.TryGetProperty("windows-arm64", out p1)) || l.TryGetProperty("windows", out p1));
                 if (v == null || !Newer(v, current) || !platOk) { if (manual) Say("This computer has " + current + ", and that is the newest version."); return; }
+                // A timer check stays quiet about a version the user already turned down (or an
+                // older one) and doesn't download it; a newer release, or a check from the menu,
+                // asks again.
+                var declined = DeclinedVersion();
+                if (!manual && declined != null && !Newer(v, declined)) { T("skipping " + v + ": the user turned it down"); return; }
                 if (manual) Say("Version " + v + " is downloading (this computer has " + current + "). You will be asked to restart when it is ready.");
                 var file = p1.GetProperty("url").GetString()!;
                 var want = p1.GetProperty("sha256").GetString()?.ToLowerInvariant();
@@ -349,10 +385,15 @@
                 Runnable.Mark(path);
                 var notes = l.TryGetProperty("notes", out var n) ? n.GetString() ?? "" : "";
                 // Everything inside runs on the form's thread, and the check stays busy until it is
-                // answered; answering No leaves the file on disk with no marker, so the next check
-                // downloads it again.
+                // answered; answering No leaves the file on disk with no marker and records the
+                // version, so timer checks stop offering it until a newer one appears.
                 ui.Invoke(new Action(() => {
-                    if (Ask(ui, (notes.Length > 0 ? notes + "\n\n" : "") + "Restart now to use it. Your work is saved.", name + " " + v + " is ready", MessageBoxButtons.YesNo, MessageBoxIcon.Information, DialogResult.Yes) != DialogResult.Yes) return;
+                    if (Ask(ui, (notes.Length > 0 ? notes + "\n\n" : "") + "Restart now to use it. Your work is saved.", name + " " + v + " is ready", MessageBoxButtons.YesNo, MessageBoxIcon.Information, DialogResult.Yes) != DialogResult.Yes) {
+                        Decline(v);
+                        return;
+                    }
+                    // Saying yes clears any earlier No, whichever way the installer is started.
+                    Decline(null);
                     if (OldWay) {
                         // The old way starts the installer at once, with no wait for this process
                         // and no marker, and then exits.
